The listing of settled boletos asks the bank once and treats that answer as complete. When the period holds more titles than one response carries, the answer itself says there is more to fetch, yet the caller gets only the first part with Ok set, and the remaining payments go unnoticed. The listing should return every settled title in the period as a single result. If any part cannot be obtained, or the bank's continuation data makes no sense, the whole listing must come back as failed with an error, never as a shorter success. Listings that fit in one response must stay as they are.

ConsultarBoletosLiquidadosAsync builds one URL with the movement dates, sends one GET, and if Ok is true deserializes the body straight into Liquidados. Nothing between the response and the return looks at whether the body is the whole listing. The summary above the method even says so: the period is covered by a single query.

The bank's listing is paged. To my knowledge of the public service, the response carries indicadorContinuidade, which is "S" while more titles remain, and proximoIndice, which is the value to send back as the indice query parameter to get the next part. The titles themselves sit in an array called boletos. These names come from the service's contract rather than from the present lines, so they are worth confirming against a real response before release.

The damage is quiet. The write-off form calls this method with the account's LastConsultApi and today's date, so the period grows whenever nobody runs the consultation for a while. That is exactly when one response stops being enough. Probably the form then moves LastConsultApi forward after a success, in which case the titles left behind may never be asked for again.

Take a period with 450 settled titles where the first response holds 300, with indicadorContinuidade "S" and proximoIndice 300. Today one request goes out, Ok is true, Liquidados is built from 300 titles, and the other 150 are lost without a sign. With the loop, the first request is the same, the second is the same URL plus "&indice=300", and its answer brings 150 titles with indicadorContinuidade "N". Liquidados is then built from a body whose boletos array has 450 entries and whose quantidadeRegistros is 450.

Now take a period with 12 titles and indicadorContinuidade "N". The first request carries no indice, so the URL is exactly what goes out today. The list of pages has one element, the joining step is skipped, and JSONRetornado stays the raw text the bank sent. Liquidados is deserialized from that same text, as now. I want this path untouched because it is surely the common one.

I could make the callers loop, by exposing the index as a parameter. That spreads knowledge of the bank's paging over the forms, and each of them would have to get the failure rules right. The method already promises the settled titles between two dates, so the right place to keep that promise is inside it, with the signature unchanged.

The other choice is where to join the pages. Joining LiquidadosBB objects means relying on how that type holds its list, and it would leave JSONRetornado describing only one page while Liquidados describes all of them. Joining the JSON and deserializing once keeps the two in agreement and needs only the names the service itself uses. The joined document starts from the last page, so its continuation fields say the listing is finished, and only boletos and quantidadeRegistros are replaced.

Parsing and writing JSON again can alter values if left on defaults: text that looks like an ISO date becomes a date, and amounts go through double. So the page settings turn date parsing off and read fractional numbers as decimal. An amount such as 1250.10 then comes through the joining as the same amount, and a date sent as text stays the same text.

A failure halfway needs a firm rule. If page one succeeds and page two fails, returning page one with Ok true would recreate the very fault I am fixing. So the failing ReturnBB is returned as it is, with Ok false and its own Erro, and Liquidados is never filled. The cost is repeating a long listing from the start, which is harmless for a read.

Each page gets a fresh ReturnBB instead of one shared object. When a request throws before an answer arrives, a shared object would probably still hold the status code and body of the page before it, next to an error about the current one. With a new object per page, the code and body returned always belong to the request that failed, and a failure on the first page looks the same as it does today.

The loop must also end. It goes on only when the announced index is greater than the one just asked for, so it always moves forward. If the bank says "S" but proximoIndice is missing, zero or not ahead, there is no way to reach the rest. For example, "S" with index 0 on the first page passes today as a success; it now gives Ok false and a message saying the listing is incomplete. CodigoHttp can still be a success code there, which is fair, since the request worked and the content did not.

An empty body needs care. Today deserializing an empty string leaves Liquidados null with Ok true, and for the first page I keep that: the page parses to null, counts as having no continuation, and goes through the same final deserialization. An empty body on a later page is different, because the previous page announced more titles. That one is reported as incomplete too.

One thing I leave alone is a title being settled while the pages are read. If the bank orders titles so that a new one lands in the middle, an entry could shift and appear twice or be skipped. I have nothing in these lines that guarantees an order, so removing duplicates would be guesswork. It remains to be checked whether the write-off copes with the same title appearing twice.

A test should feed canned responses and pin down several things: one page gives one request without indice and an unchanged JSONRetornado; pages of 300 and 150 give two requests, the second with indice=300, and 450 titles in order; a failing second page gives Ok false with Liquidados null; and "S" with an index that does not advance ends after that request with Erro set. Amounts with cents on both pages are worth including, so the joining is shown not to disturb them. The header and the method summary also have to change, since the latter speaks of a single query.

@@ -4,9 +4,12 @@
  * the application key to the URL and records the outcome in a ReturnBB. The token is cached per
  * instance and renewed under a semaphore shortly before it expires. Callers check Ok first: only
  * on success do the issue and listing calls turn JSONRetornado into their typed result, and
- * otherwise Erro holds the parsed or built error.
+ * otherwise Erro holds the parsed or built error. The settled listing is paged by the bank: it is
+ * followed page by page until no more is announced and comes back as one result, and a page that
+ * cannot be obtained fails the whole listing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -14,6 +17,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SolsaLor.Util;
 
 namespace SolsaLor.Classes.BancoBrasilAPI
@@ -33,6 +37,17 @@
         private readonly SemaphoreSlim _tokenLock = new SemaphoreSlim(1, 1);
         private Token _token;
 
+        /// <summary>
+        /// Used to read the pages of the settled listing before joining them. Dates stay the text
+        /// the bank sent and fractional amounts are read as decimal, so writing the joined JSON
+        /// does not alter any value.
+        /// </summary>
+        private static readonly JsonSerializerSettings _paginaSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
         private string URLBase { get; } = "https://api.bb.com.br/cobrancas/v2/boletos";
         private CredenciaisBeneficiarioBB Credenciais { get; set; }
 
@@ -73,6 +88,50 @@
         /// </summary>
         private static string IdBoleto(string nossoNumero) => "000" + nossoNumero;
 
+        /// <summary>
+        /// Indica se o banco anunciou mais boletos depois desta página. Um corpo vazio (null) não
+        /// tem continuação.
+        /// </summary>
+        private static bool TemContinuacao(JObject pagina)
+        {
+            return pagina != null
+                && string.Equals(pagina.Value<string>("indicadorContinuidade"), "S", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Junta os boletos de todas as páginas, na ordem recebida, num único JSON.
+        /// </summary>
+        private static string JuntarPaginas(List<JObject> paginas)
+        {
+            var boletos = new JArray();
+            foreach (var pagina in paginas)
+            {
+                var lista = pagina["boletos"] as JArray;
+                if (lista == null)
+                    continue;
+
+                foreach (var boleto in lista)
+                    boletos.Add(boleto);
+            }
+
+            // The last page is the base, so the continuation fields of the joined JSON say that
+            // nothing is left to fetch.
+            var resultado = paginas[paginas.Count - 1];
+            resultado["quantidadeRegistros"] = boletos.Count;
+            resultado["boletos"] = boletos;
+            return JsonConvert.SerializeObject(resultado);
+        }
+
+        /// <summary>
+        /// Marca como falha uma listagem que o banco respondeu, mas que não pode ser completada.
+        /// </summary>
+        private static ReturnBB ListagemIncompleta(ReturnBB retorno, string motivo)
+        {
+            retorno.Ok = false;
+            retorno.Erro = new ErrorBB { message = "A listagem de boletos liquidados ficou incompleta: " + motivo };
+            return retorno;
+        }
+
         public async Task<ReturnBB> EmitirBoletoAsync(BoletoBB boleto)
         {
             // Overwrites any agreement number on the caller's object before serializing, so the
@@ -116,7 +175,9 @@
         }
 
         /// <summary>
-        /// Boletos liquidados (estado 6) com movimento entre as datas, numa única consulta.
+        /// Boletos liquidados (estado 6) com movimento entre as datas. Percorre todas as páginas
+        /// anunciadas pelo banco e devolve um único resultado; se alguma página não puder ser
+        /// obtida, a listagem inteira volta com Ok falso e Liquidados nulo.
         /// </summary>
         public async Task<ReturnBB> ConsultarBoletosLiquidadosAsync(DateTime dataInicial, DateTime dataFinal)
         {
@@ -128,12 +189,45 @@
                 + "&dataInicioMovimento=" + dataInicial.ToString("dd.MM.yyyy")
                 + "&dataFimMovimento=" + dataFinal.ToString("dd.MM.yyyy");
 
-            var retorno = new ReturnBB();
-            await EnviarAsync(HttpMethod.Get, url, retorno);
-            if (retorno.Ok)
+            var paginas = new List<JObject>();
+            var indice = 0;
+
+            while (true)
+            {
+                // Each page has its own ReturnBB, so a failure never carries the status code or
+                // body of the page before it.
+                var retorno = new ReturnBB();
+                await EnviarAsync(HttpMethod.Get, indice == 0 ? url : url + "&indice=" + indice, retorno);
+                // The pages already read are dropped on purpose: a shorter list with Ok set would
+                // look complete to the caller.
+                if (!retorno.Ok)
+                    return retorno;
+
+                var pagina = JsonConvert.DeserializeObject<JObject>(retorno.JSONRetornado, _paginaSettings);
+                if (pagina == null && paginas.Count > 0)
+                    return ListagemIncompleta(retorno, $"a página de índice {indice} veio vazia.");
+
+                paginas.Add(pagina);
+
+                if (TemContinuacao(pagina))
+                {
+                    // The index must move forward, otherwise the same page would be requested
+                    // again without end.
+                    var proximoIndice = pagina.Value<int?>("proximoIndice") ?? 0;
+                    if (proximoIndice <= indice)
+                        return ListagemIncompleta(retorno, $"o banco indicou mais boletos, mas o próximo índice ({proximoIndice}) não avança além de {indice}.");
+
+                    indice = proximoIndice;
+                    continue;
+                }
+
+                // A listing that fits in one page keeps JSONRetornado exactly as received.
+                if (paginas.Count > 1)
+                    retorno.JSONRetornado = JuntarPaginas(paginas);
+
                 retorno.Liquidados = JsonConvert.DeserializeObject<LiquidadosBB>(retorno.JSONRetornado);
-
-            return retorno;
+                return retorno;
+            }
         }
 
         /// <summary>
